Deleting a clip notification pair always clears the link in both directions, so two linked serial numbers cannot go from mutual to one-way notification without losing both rows. Allow deleting only the direction given, while existing two-argument calls keep clearing both.

Delete takes a notifying and a notified serial number, which reads like a request about one directed link. In fact it runs its query twice, the second time with the arguments swapped, so the reverse row goes as well. XTNotifyClip stores each direction as its own row, with XTNotifyClipSN on one side and XTNotifiedClipSN on the other. The table can therefore hold a one-way link, but this method cannot reduce a mutual link to one.

I add an overload with a _bothDirections flag and let the two-argument Delete call it with true. An optional parameter on the existing method would be shorter, but it would change the signature that implements the IDAXTNotifyClipStatic member, and the class would then probably no longer satisfy the interface. The program hands this object out as IDAXTNotifyClipStatic, so that interface probably has to declare the overload too before code going through it can ask for a single direction. That can follow separately, because an extra public method here does not disturb the interface.

Suppose the table holds 10 notifying 20 and 20 notifying 10. Today Delete(10, 20) first removes the row with XTNotifyClipSN 10 and XTNotifiedClipSN 20, then the row with 20 and 10, and nothing is left. With the new lines, Delete(10, 20) still does exactly that, whereas Delete(10, 20, false) stops after the first query and keeps 20 notifying 10. Swapping the arguments to Delete(20, 10, false) keeps the other row instead.

The first query already targets the direction the parameter names describe, so the flag only has to decide whether the second query runs. A failed first delete still returns its own code in both modes, and the one-way mode returns the first delete's result when it succeeds. A test should start from both rows and check which one survives for each argument order with false, then check that true and the two-argument form leave neither. The comments that describe the double delete need to mention the one-way case.

@@ -2,7 +2,8 @@
  * Maintains XTNotifyClip, whose rows pair two serial numbers in the XTNotifyClipSN and
  * XTNotifiedClipSN columns. One method copies a gateway's links onto another serial number, and
  * one removes every row where a serial number appears on either side. A third removes one pair in
- * both directions. Each call opens its own remote database handle and destroys it in finally,
+ * both directions, or only in the direction given when the caller asks for that. Each call opens
+ * its own remote database handle and destroys it in finally,
  * logging exceptions and answering NOT_OK instead of throwing.
  */
 using System;
@@ -133,19 +134,27 @@
         //------------------------------------------------------------
         public ReturnCode Delete(UInt32 _serialNumLsmNotifyClip, UInt32 _serialNumLsmNotifiedClip)
         {
+            return Delete(_serialNumLsmNotifyClip, _serialNumLsmNotifiedClip, true);
+        }
+
+        //------------------------------------------------------------
+        // With _bothDirections false, only the row where _serialNumLsmNotifyClip notifies
+        // _serialNumLsmNotifiedClip is removed and the reverse link is kept.
+        public ReturnCode Delete(UInt32 _serialNumLsmNotifyClip, UInt32 _serialNumLsmNotifiedClip, Boolean _bothDirections)
+        {
             IInfraRemoteDb infraDB = null;
             try
             {
                 infraDB = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("DeleteAllForThisLsm", m_LogType);
                 string querry = "DELETE XTNotifyClip WHERE XTNotifiedClipSN = @1 AND XTNotifyClipSN = @2";
 
-                // The same query runs twice with the arguments swapped. The first run removes the
-                // row where _serialNumLsmNotifyClip notifies _serialNumLsmNotifiedClip, and the
-                // second removes the reverse pair, so a link in either direction is cleared. If
-                // the first delete fails, the second is not tried.
+                // The first run removes the row where _serialNumLsmNotifyClip notifies
+                // _serialNumLsmNotifiedClip. With _bothDirections true, the same query runs again
+                // with the arguments swapped and removes the reverse pair. If the first delete
+                // fails, the second is not tried.
                 ReturnCodeGeneric<int> res = infraDB.Delete(querry, (Int32)_serialNumLsmNotifiedClip, (Int32)_serialNumLsmNotifyClip);
 
-                if (res != ReturnCode.OK)
+                if (res != ReturnCode.OK || !_bothDirections)
                     return res;
 
                 return infraDB.Delete(querry, (Int32)_serialNumLsmNotifyClip, (Int32)_serialNumLsmNotifiedClip);
